Stopping the service in a test fails badly when the service's lock file does not hold a PID yet, for example when a test stops or disposes right after Start. Stop then throws a file or format error, and Dispose skips the rest of its cleanup. The service and the daemon keep running and the temp tree stays behind. Stop should wait for the PID, fail clearly if none comes, and never leave processes or files behind.

Stop reads Root + "/service.lock" with File.ReadAllText, parses it with int.Parse, sends SIGTERM and asserts that the service exits. mono-service writes that lock file only after it has started. A Stop soon after Start can find no file, which throws FileNotFoundException, or an empty file. In that case int.Parse("") throws FormatException. Dispose calls Stop first and has no try around it. So the exception skips the daemon kill and Directory.Delete, and the service process keeps running. Test parallelisation is off because a service that lists processes while another process exits breaks under Mono, so a leftover service also disturbs the next test.

For Stop I poll the way WaitFor does: every 500 ms, up to 30 s, until the lock file exists and its trimmed text parses with int.TryParse. I do not call WaitFor itself, because it asserts at the deadline and would leave the service running. The loop also ends when service.HasExited turns true, since a dead service will never write a PID. TryParse leaves pid at 0 on failure, so pid == 0 after the loop means no PID was found. In that case Stop kills the service process directly, if it is still alive, and fails with a message naming the lock file. The failure stays, because Stop is also a test step (one test calls nsd.Stop() on its own) and must not pass silently without OnStop ever running. When a PID is found, Stop behaves as before: SIGTERM (15), then the 30 s WaitForExit assert.

For Dispose, a failing Stop must not cost the cleanup. I wrap the Stop call in try and move the cleanup into finally. The finally first kills the service if it still has not exited, which covers both a Stop whose WaitForExit timed out and a Stop that threw. It then kills any live daemon named by the PID file and deletes the tree. The first exception still reaches the test, so no check is lost.

Two examples. Start followed at once by Dispose, with no lock file yet: today ReadAllText throws, and both the service and the tree stay. With the change, Stop waits until mono-service writes, say, "12345", sends SIGTERM to 12345 and waits for the exit, and Dispose deletes the tree. A service that dies during startup without writing a PID: today this throws FileNotFoundException. With the change, the loop ends on HasExited and Stop fails with "the service wrote no PID to …/service.lock", while Dispose still removes the tree.

Edge cases: a lock file that exists but is still empty is treated as not ready rather than as an error. A PID of 0 is never a real service PID, so using 0 as "not found" is safe. The summary comment on Stop has to mention the waiting. The Dispose comment has to say that cleanup happens even when Stop fails.

@@ -81,9 +81,27 @@
         [DllImport("libc")]
         public static extern int kill(int pid, int signal);
 
-        /// <summary>SIGTERM to the service, as its lock file's PID, which calls OnStop.</summary>
+        /// <summary>
+        /// SIGTERM to the service, as its lock file's PID, which calls OnStop. mono-service
+        /// writes that PID only once it has started, so Stop waits for it; if none comes, the
+        /// service is killed outright and Stop fails.
+        /// </summary>
         public void Stop() {
-            kill(int.Parse(File.ReadAllText(Root + "/service.lock").Trim()), 15);
+            string lockFile = Root + "/service.lock";
+            int pid = 0;
+            DateTime end = DateTime.Now.AddSeconds(30);
+            // A missing or still empty lock file means the service has not written its PID yet.
+            while (!(File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out pid))
+                    && !service.HasExited && DateTime.Now < end) {
+                Thread.Sleep(500);
+            }
+            if (pid == 0) {
+                if (!service.HasExited) {
+                    service.Kill();
+                }
+                Assert.True(false, "the service wrote no PID to " + lockFile);
+            }
+            kill(pid, 15);
             Assert.True(service.WaitForExit(30000), "the service did not stop");
         }
 
@@ -130,17 +148,24 @@
         }
 
         public void Dispose() {
-            // HasExited skips Stop for tests that already stopped the service.
-            if (service != null && !service.HasExited) {
-                Stop();
+            // HasExited skips Stop for tests that already stopped the service; the cleanup below
+            // runs even when Stop fails, so no process or tree outlives the test.
+            try {
+                if (service != null && !service.HasExited) {
+                    Stop();
+                }
+            } finally {
+                if (service != null && !service.HasExited) {
+                    service.Kill();
+                }
+                int pid = DaemonPid();
+                // A daemon the PID file still names gets SIGKILL (9), so no process keeps running
+                // from the tree deleted next.
+                if (pid != 0 && IsAlive(pid)) {
+                    kill(pid, 9);
+                }
+                Directory.Delete(Root, true);
             }
-            int pid = DaemonPid();
-            // A daemon the PID file still names gets SIGKILL (9), so no process keeps running from
-            // the tree deleted next.
-            if (pid != 0 && IsAlive(pid)) {
-                kill(pid, 9);
-            }
-            Directory.Delete(Root, true);
         }
     }
 }
